Display text for a variable always starts with the owner's name when there is one. In a table or panel that already carries the owner's name as its title, every header and label repeats it, which wastes space and hides the part that differs. Make it possible to get both the header text and the label text without the owner, unit still included. Existing texts must stay exactly as they are.

GetDisplayNameForHeader and GetDisplayNameForLabel each build their text in one go: the owner if it is not null, then the display name, then the unit in brackets if it is not null. The owner drops out only when GetOwnerDisplayName returns null, so the data alone decides it and a caller has no say. A view grouped by owner has to accept the repetition, cut the prefix off the finished string, or join DisplayName and the unit itself. Cutting is fragile, because the separator is a newline in one form and a colon with a space in the other, and a name may contain either.

I want the owner-free text to be a form of its own for both layouts, named GetDisplayNameForHeaderWithoutOwner and GetDisplayNameForLabelWithoutOwner. The existing methods then put the owner and its separator in front of that text. This way the bracketed unit is still written once per layout, and the two forms of a layout cannot drift apart. The header keeps its unit on a separate line and the label keeps it on the same line, so the two layouts stay separate methods.

The other obvious route is an optional boolean on the two present methods. I decide against it because it changes their signatures: code that passes one of them as a method group to something expecting a one-argument function would stop compiling, and already built callers would need rebuilding. A bare true or false at the call site also says little. Separate names leave the present signatures alone, and a view can pass the new methods around in the same way.

Take owner "PV", name "Capacity" and unit "kW". Today the header is "PV\nCapacity\n(kW)" and the label is "PV: Capacity (kW)", and both remain so. The new forms give "Capacity\n(kW)" and "Capacity (kW)". With a null owner and the same name and unit, the existing label is "Capacity (kW)" today and afterwards, which is then identical to the owner-free one. With a null unit as well, all four give "Capacity". I keep starting from an empty string and appending the name, so a null display name still contributes nothing and the result is never null.

Tests should pin the four strings for the PV example, then the cases with no owner and with no unit, checking that the existing methods return the same text as before. One more useful check is that the full form equals the owner, the separator and the owner-free form joined together. No view changes its output through this alone; each one that already shows the owner has to choose the new form, and which ones those are still has to be checked. The summary on each new method says when it is meant to be used, since picking it where the owner is not shown elsewhere would leave the reader guessing what the variable belongs to.

@@ -68,14 +68,25 @@
         /// </summary>
         public static string GetDisplayNameForHeader(this VariableData self)
         {
-            var name = self.DisplayName;
             var owner = GetOwnerDisplayName(self);
-            var unit = GetUnitDisplayName(self);
             var s = "";
             if (owner != null)
             {
                 s += owner + "\n";
             }
+            s += GetDisplayNameForHeaderWithoutOwner(self);
+            return s;
+        }
+
+        /// <summary>
+        /// The header form for places that already show the owner, such as a table titled with it.
+        /// The same inputs give "Capacity\n(kW)".
+        /// </summary>
+        public static string GetDisplayNameForHeaderWithoutOwner(this VariableData self)
+        {
+            var name = self.DisplayName;
+            var unit = GetUnitDisplayName(self);
+            var s = "";
             s += name;
             if (unit != null)
             {
@@ -90,14 +101,25 @@
         /// </summary>
         public static string GetDisplayNameForLabel(this VariableData self)
         {
-            var name = self.DisplayName;
             var owner = GetOwnerDisplayName(self);
-            var unit = GetUnitDisplayName(self);
             var s = "";
             if (owner != null)
             {
                 s += owner + ": ";
             }
+            s += GetDisplayNameForLabelWithoutOwner(self);
+            return s;
+        }
+
+        /// <summary>
+        /// The label form for places that already show the owner. The same inputs give
+        /// "Capacity (kW)".
+        /// </summary>
+        public static string GetDisplayNameForLabelWithoutOwner(this VariableData self)
+        {
+            var name = self.DisplayName;
+            var unit = GetUnitDisplayName(self);
+            var s = "";
             s += name;
             if (unit != null)
             {
